FunctionHelp can list the functions of one catalog or of every catalog, but it cannot answer a question about a single function. Code that has a word from the editor must fetch the whole list and compare names itself, and the entries do not say which catalog they came from. Please let callers search all catalogs of the database type by full name or by opening letters, ignoring case and surrounding blanks. Blank text should find nothing. Every returned function, in the existing lists too, should tell its catalog's display text. Existing lists must otherwise keep their contents, order and text.

The class is called FunctionHelp, yet the one thing it cannot do is give help on a function somebody names. The parameterless GetFunctionList appends the functions of each catalog to one ArrayList and returns it. A caller who has the word "round" and wants its comment has to walk that list and decide alone how names compare.

The second gap is in the entries. FunctionInfo holds Name and Comment, and the loop that builds it takes Name from the word attribute and reads a comment when there is one. The catalog argument is in scope there but is not recorded. Once everything is appended to one list, nothing in an entry tells whether it came from the mathematical functions or the string functions, and that is exactly what somebody looking up one name would want to see beside the comment.

So there are two parts that belong together: a Catalog field on FunctionInfo, filled where the entry is created, and a public FindFunctions that filters the combined list. I set the field in GetFunctionList(string) and not in the search, because that is where the entry is created and the catalog is already known. It also means that all lists of FunctionInfo carry it, not just search results. The value is the display text the caller passed, so it can be handed straight back to GetFunctionList to open that catalog.

Take a catalog shown as "Math" that holds ROUND with the comment "rounds". Today the combined list has an entry with Name "ROUND" and Comment "rounds", and no trace of "Math". With the field, the same entry also has Catalog "Math". FindFunctions("rou", false) returns that entry, FindFunctions("rou", true) returns an empty list, and FindFunctions(" round ", true) returns the entry again, because the text is trimmed and case is ignored.

I return an ArrayList and not a single FunctionInfo. The same name may well be listed in two catalogs, perhaps with different comments, and picking the first would hide the other. FunctionInfo is also a struct, so there is no null to return for a miss; an empty list says it plainly. The order is simply that of the combined list, catalog by catalog, so a caller that wants only one answer can take the first item and get a predictable one.

The two ways of matching share one method with a wholeName flag, in the manner of the nameOnly flag that GetFunctionList already takes. A tooltip on a finished word needs equality, while a half-typed word needs the beginning of the name. For the second case I use the string.Compare overload that takes a length and give it text.Length. A name shorter than the text does not match there: "ROU" against "round" compares the three letters with five and is unequal.

Case needs some care. The string.Compare overload with only an ignore-case flag uses the current culture, and under a Turkish culture "sin" and "SIN" are different words because of the dotted and dotless i. SQL names should not depend on the user's language, so I pass CultureInfo.InvariantCulture, which needs the System.Globalization import. Lowering both sides with ToLower would run into the same trap and allocate strings for nothing.

Blank text is the other edge. Comparing zero characters always succeeds, so an empty prefix would return every function, which is what the parameterless GetFunctionList is already for. An editor asking about an empty word wants no help at all, so after trimming I return the empty list before any XML is read. A null text is a caller's mistake and fails at Trim; I do not give it a meaning of its own.

Existing callers should see no difference. The SQL data provider walks the combined list as FunctionInfo items, and the explorer forms ask for one catalog by its node text; both still receive the same items in the same order, with one extra field they can ignore. I leave ToString alone on purpose, because menus and completion lists probably show its result, and a catalog name appearing there would be an unasked change. Each search for text that is not blank loads the XML again, as the header says every public call does, so I note there that the search goes through all catalogs. That is fine for a lookup on demand, but a caller should not run it inside a tight loop.

A test should pin down that a whole-name search in lower case finds an upper-case function and that its Catalog equals one of the texts from GetCatalogList. It should also check that a prefix finds the longer name only when wholeName is false, that blank text and an unknown name both give an empty list and not null, and that the same search succeeds with the thread's culture set to tr-TR for a name containing an I. One more check, that ToString of an entry contains no catalog text, protects the existing display.

@@ -4,13 +4,15 @@
  * culture-specific function catalog, and, through DBFunction.xml, the syntax-mode file whose
  * KeyWords groups hold the words. A catalog's display text is mapped to a KeyWords group name by
  * the Name attribute of its Catalog element. Every public call loads the XML again, so nothing is
- * cached between calls.
+ * cached between calls. FindFunctions searches all catalogs of the database type by function name,
+ * and each FunctionInfo carries the display text of the catalog it was read from.
  */
 using System;
 using System.IO;
 using System.Xml;
 using Garrevex.Common;
 using System.Collections;
+using System.Globalization;
 using System.Threading;
 using System.Reflection;
 
@@ -163,6 +165,9 @@
 					{
 						info = new FunctionInfo();
 						info.Name = xmlNode.Attributes["word"].Value;
+						// The display text, not the KeyWords group name, so that it can be passed
+						// back to this method.
+						info.Catalog = catalog;
 						// Comment is read only when there are at least two attributes:
 						// word="ROUND" alone leaves Comment null.
 						if(xmlNode.Attributes.Count >=2)
@@ -203,11 +208,42 @@
 			}
 			return arr;
 		}
+
+		/// <summary>
+		/// Searches every catalog of this database type for functions by name, without regard to
+		/// case. Returns FunctionInfo items in catalog order, one for each catalog entry that
+		/// matches; the list is empty when nothing matches or the text is blank.
+		/// </summary>
+		/// <param name="text">The name or its first letters; surrounding blanks are ignored.</param>
+		/// <param name="wholeName">True to match the full name only; false to let "rou" find
+		/// ROUND.</param>
+		public ArrayList FindFunctions(string text, bool wholeName)
+		{
+			ArrayList found = new ArrayList();
+			text = text.Trim();
+			// Every name begins with the empty text, so blank input would otherwise find them all.
+			if (text.Length == 0) return found;
+
+			foreach (FunctionInfo info in GetFunctionList())
+			{
+				if (NameMatches(info.Name, text, wholeName))
+					found.Add(info);
+			}
+			return found;
+		}
+
+		private static bool NameMatches(string name, string text, bool wholeName)
+		{
+			// The invariant culture keeps "sin" equal to "SIN" under a Turkish culture as well.
+			if (wholeName)
+				return string.Compare(name, text, true, CultureInfo.InvariantCulture) == 0;
+			return string.Compare(name, 0, text, 0, text.Length, true, CultureInfo.InvariantCulture) == 0;
+		}
 		#endregion
 
 		#region 定义函数需要的结构类型结构
 		/// <summary>
-		/// 函数定义结构，Name属性存储函数名称，Comment属性存储函数说明。
+		/// 函数定义结构，Name属性存储函数名称，Comment属性存储函数说明，Catalog属性存储所属目录。
 		/// </summary>
 		public struct FunctionInfo
 		{
@@ -219,6 +255,11 @@
 			/// 注释 Such as "数值舍入, param1 must be numerer"
 			/// </summary>
 			public string Comment;
+			/// <summary>
+			/// 所属目录的显示文本 The text GetCatalogList returns for the function's catalog. It is
+			/// not part of ToString.
+			/// </summary>
+			public string Catalog;
 			public override string ToString()
 			{
 				// Name "ROUND" with an empty Comment gives "ROUND"; with Comment "rounds" it gives
